The Oracle provider offers StatementCache, TemporaryLobUpdate and NonBlocking in more than one option list, each time with a hard-coded default. An application that wants, say, statement caching everywhere has to repeat the option on every connection, SQL object and data set, and one missed object silently behaves differently. Let an application choose these defaults once per provider instance, through StatementCacheDefault, TemporaryLobUpdateDefault and NonBlockingDefault. Untouched, the defaults stay false, true and false. Every list offering an option must agree on its default, so a change that comes after such a list has been read should be refused with an InvalidOperationException.

Three options of this provider are described more than once. StatementCache, id 1033, is added to the connection list, the SQL list and the data set list. TemporaryLobUpdate, id 1026, and NonBlocking, id 1001, are each added to both the SQL and the data set lists. Every one of those entries carries its default as a literal: false for StatementCache, true for TemporaryLobUpdate, false for NonBlocking.

The literals agree with each other today, so nothing is wrong for an application that is happy with them. The gap shows when it is not. There is no single place to say that this application wants statement caching on, because the only input the lists take is the constant in the source. The choice has to be repeated as an explicit option on each object, and a forgotten one falls back to the literal without any sign of it.

Statement caching shows the cost best, because it spans two levels. The connection entry targets the connection and connection-parameter classes, while the SQL and data set entries target TOCICommand. A user who switches it on for the connection and forgets a query probably gets less than expected from that query. A provider-wide default that feeds all three entries removes that trap.

I give the provider instance three boolean properties, one per repeated option, and have the list builders read the backing fields instead of the literals. The instance is the right home, since the lists themselves are held in instance fields and built once for each provider. A static setting would reach across instances whose lists were built at different times, which makes it much harder to say which value a given list holds.

I limit this to the options that occur in more than one list. Settings such as StatementCacheSize or ScrollableCursor could have adjustable defaults as well, but making every literal configurable would turn a small facility into a second configuration system. The repeated ones are where a single decision is currently spread over several entries, and that is the actual awkwardness.

Timing is the part that needs care. A list is created only when its field is null and the same object is returned afterwards, so a default read at build time is frozen from then on. If a setter merely stored the value, then reading the SQL list, setting StatementCacheDefault to true and reading the data set list would leave the first saying false and the second saying true. That is worse than the present state, where the entries at least agree.

One way out is to clear the cached fields in the setter so that the lists are rebuilt. I decide against it. Code that already holds a list would keep the old defaults, anything a caller had changed in the cached list would vanish, and objects configured earlier would differ from later ones. Refusing a late change is blunter but easy to understand: the setter throws InvalidOperationException if any list that uses the option already exists, and the message names the property.

The check is per option and not global. StatementCacheDefault looks at FConnectionOptions, FSQLOptions and FDataSetOptions, because all three carry the option. The other two properties look only at the SQL and data set fields. An application that has already read the connection options can therefore still choose NonBlockingDefault, since the connection list has no such entry to fall out of step with.

Assigning the value a property already has returns before the check. It cannot create a disagreement, and start-up code that runs twice, or that spells out the standard values, should not fail for it. It also means a refused assignment leaves the stored value as it was, because the field is written only after the check passes.

Take two examples. At present the StatementCache entry is built with false in all three lists, whatever the application would prefer. With StatementCacheDefault set to true before any list is read, the three entries are built with true, while StatementCacheSize keeps its 20. Likewise TemporaryLobUpdate is always built with true today; setting TemporaryLobUpdateDefault to false beforehand gives false in both the SQL and the data set list.

The backing fields start at false, true and false, the very literals they replace, so an application that never touches the properties gets the same lists as before. I set them with field initializers and not in a constructor on purpose. In C# those run before the base constructor body, so even if the base class were to ask for an option list while it is being constructed, the right values would already be in place. Names, ids, target classes, the boolean flag and the order of the entries all stay as they are.

Two things outside this class deserve a check. The default recorded in an option is probably what the base class applies when an object has no explicit value, and the feature relies on that. Also, the properties act on one instance, so an application has to set them on the provider instance its connections really use; how that instance is looked up should be confirmed before this is documented for users. An explicit value on an individual object should probably still win over the default, as it does for the literals.

I do not add locking. The lists are already built with a plain null test, so the class makes no promise about concurrent first use, and these properties are meant for start-up code that runs before any connection exists. The header comment does need a sentence, because it describes what an option's default is and should now say that some defaults can be chosen and until when.

Tests should first pin the untouched case: a fresh provider reports false, true and false, and its lists carry those defaults. Then each property, changed on a fresh instance, should show up in every list that offers the option. A third group covers timing: after the data set list is read, changing any of the three throws and the property still returns its old value, while assigning the current value passes. Last, after only the connection list is read, StatementCacheDefault refuses a change and NonBlockingDefault accepts one, which guards the per-option scope of the check.

@@ -4,7 +4,9 @@
  * parser, connection, command, record set, loader, metadata and other services. Parameter objects
  * are chosen for cursor and LOB parameters, fixed properties are set on connections and commands
  * of an exact class, and option lists are built lazily and cached. Each option has a name, a
- * numeric property id, the classes it targets and a default. The nested bee class gives the
+ * numeric property id, the classes it targets and a default. The defaults of the options that
+ * appear in more than one list are provider properties, which can be changed only until one of
+ * the lists offering the option is built. The nested bee class gives the
  * provider name and creates instances, and the static constructors chain class initialization.
  */
 using System;
@@ -23,6 +25,83 @@
   [TUnitNameAttribute("Devart.UniDac.Oracle.OracleUniProvider")]
   public partial class TOracleUniProvider : TUniProvider
   {
+    // Defaults of the options that appear in more than one list. Field initializers run before
+    // the base constructor, so the values are in place however early a list is requested.
+    private bool FStatementCacheDefault = false;
+    private bool FTemporaryLobUpdateDefault = true;
+    private bool FNonBlockingDefault = false;
+
+    /// <summary>
+    /// Default of the StatementCache option in the connection, SQL and data set lists. It can be
+    /// changed only until one of those lists is built, so that all three always agree.
+    /// </summary>
+    public bool StatementCacheDefault
+    {
+      get
+      {
+        return FStatementCacheDefault;
+      }
+      set
+      {
+        // Assigning the current value is always allowed, because it changes nothing.
+        if (value == FStatementCacheDefault)
+          return;
+        CheckListsNotBuilt("StatementCacheDefault", FConnectionOptions, FSQLOptions, FDataSetOptions);
+        FStatementCacheDefault = value;
+      }
+    }
+
+    /// <summary>
+    /// Default of the TemporaryLobUpdate option in the SQL and data set lists. It can be changed
+    /// only until one of those two lists is built.
+    /// </summary>
+    public bool TemporaryLobUpdateDefault
+    {
+      get
+      {
+        return FTemporaryLobUpdateDefault;
+      }
+      set
+      {
+        if (value == FTemporaryLobUpdateDefault)
+          return;
+        CheckListsNotBuilt("TemporaryLobUpdateDefault", FSQLOptions, FDataSetOptions);
+        FTemporaryLobUpdateDefault = value;
+      }
+    }
+
+    /// <summary>
+    /// Default of the NonBlocking option in the SQL and data set lists. It can be changed only
+    /// until one of those two lists is built.
+    /// </summary>
+    public bool NonBlockingDefault
+    {
+      get
+      {
+        return FNonBlockingDefault;
+      }
+      set
+      {
+        if (value == FNonBlockingDefault)
+          return;
+        CheckListsNotBuilt("NonBlockingDefault", FSQLOptions, FDataSetOptions);
+        FNonBlockingDefault = value;
+      }
+    }
+
+    /// <summary>
+    /// A built list keeps the defaults it was created with, so a later change would reach only
+    /// some of the lists; it is refused instead.
+    /// </summary>
+    private static void CheckListsNotBuilt(string PropertyName, params TOptionsList[] Lists)
+    {
+      foreach (TOptionsList List in Lists)
+      {
+        if (List != null)
+          throw new InvalidOperationException(PropertyName + " must be set before the option lists that use it are read");
+      }
+    }
+
     public override bool NeedRecreateProcCall()
     {
       return true;
@@ -243,7 +322,7 @@
         FConnectionOptions.Add(new TBooleanOption("UseOCI7", 1046, new __na21253d601aa31a4612b438b[] { TOCIConnection.bbm.fdi, TOraConnectionParameters.bea.ffx }, VariantHelper.op_Implicit(false), false, null));
         FConnectionOptions.Add(new TEnumeratorOption("OptimizerMode", 1045, new __na21253d601aa31a4612b438b[] { TOCIConnection.bbm.fdi, TOraConnectionParameters.bea.ffx }, TOptimizerMode.omDefault, typeof(TOptimizerMode), false));
         FConnectionOptions.Add(new TIntegerOption("ConnectionTimeout", 1031, new __na21253d601aa31a4612b438b[] { TOCIConnection.bbm.fdi, TOraConnectionParameters.bea.ffx }, VariantHelper.op_Implicit((sbyte)0), true, null));
-        FConnectionOptions.Add(new TBooleanOption("StatementCache", 1033, new __na21253d601aa31a4612b438b[] { TOCIConnection.bbm.fdi, TOraConnectionParameters.bea.ffx }, VariantHelper.op_Implicit(false), false, null));
+        FConnectionOptions.Add(new TBooleanOption("StatementCache", 1033, new __na21253d601aa31a4612b438b[] { TOCIConnection.bbm.fdi, TOraConnectionParameters.bea.ffx }, VariantHelper.op_Implicit(FStatementCacheDefault), false, null));
         FConnectionOptions.Add(new TIntegerOption("StatementCacheSize", 1034, new __na21253d601aa31a4612b438b[] { TOCIConnection.bbm.fdi, TOraConnectionParameters.bea.ffx }, VariantHelper.op_Implicit((sbyte)20), false, null));
         FConnectionOptions.Add(new TStringOption("ClientIdentifier", 1044, new __na21253d601aa31a4612b438b[] { TOCIConnection.bbm.fdi, TOraConnectionParameters.bea.ffx }, VariantHelper.op_Implicit(""), false, null));
         // Direct has the widest target list in this method, four classes, because the server
@@ -279,9 +358,9 @@
       if (FSQLOptions == null)
       {
         FSQLOptions = new TOptionsList((Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(this) as bee).GetProviderName());
-        FSQLOptions.Add(new TBooleanOption("StatementCache", 1033, new __na21253d601aa31a4612b438b[] { TOCICommand.bay.fcu }, VariantHelper.op_Implicit(false), false, null));
-        FSQLOptions.Add(new TBooleanOption("TemporaryLobUpdate", 1026, new __na21253d601aa31a4612b438b[] { TOCICommand.bay.fcu }, VariantHelper.op_Implicit(true), false, null));
-        FSQLOptions.Add(new TBooleanOption("NonBlocking", 1001, new __na21253d601aa31a4612b438b[] { TOCICommand.bay.fcu }, VariantHelper.op_Implicit(false), false, null));
+        FSQLOptions.Add(new TBooleanOption("StatementCache", 1033, new __na21253d601aa31a4612b438b[] { TOCICommand.bay.fcu }, VariantHelper.op_Implicit(FStatementCacheDefault), false, null));
+        FSQLOptions.Add(new TBooleanOption("TemporaryLobUpdate", 1026, new __na21253d601aa31a4612b438b[] { TOCICommand.bay.fcu }, VariantHelper.op_Implicit(FTemporaryLobUpdateDefault), false, null));
+        FSQLOptions.Add(new TBooleanOption("NonBlocking", 1001, new __na21253d601aa31a4612b438b[] { TOCICommand.bay.fcu }, VariantHelper.op_Implicit(FNonBlockingDefault), false, null));
       }
       Result = FSQLOptions;
       return Result;
@@ -302,14 +381,14 @@
         FDataSetOptions.Add(new TBooleanOption("CacheLobs", 1010, new __na21253d601aa31a4612b438b[] { TOCICommand.bay.fcu }, VariantHelper.op_Implicit(true), false, null));
         FDataSetOptions.Add(new TBooleanOption("ScrollableCursor", 1013, new __na21253d601aa31a4612b438b[] { TOCICommand.bay.fcu }, VariantHelper.op_Implicit(false), false, null));
         FDataSetOptions.Add(new TBooleanOption("RawAsString", 1019, new __na21253d601aa31a4612b438b[] { TOCICommand.bay.fcu }, VariantHelper.op_Implicit(false), false, null));
-        FDataSetOptions.Add(new TBooleanOption("TemporaryLobUpdate", 1026, new __na21253d601aa31a4612b438b[] { TOCICommand.bay.fcu }, VariantHelper.op_Implicit(true), false, null));
-        FDataSetOptions.Add(new TBooleanOption("StatementCache", 1033, new __na21253d601aa31a4612b438b[] { TOCICommand.bay.fcu }, VariantHelper.op_Implicit(false), false, null));
+        FDataSetOptions.Add(new TBooleanOption("TemporaryLobUpdate", 1026, new __na21253d601aa31a4612b438b[] { TOCICommand.bay.fcu }, VariantHelper.op_Implicit(FTemporaryLobUpdateDefault), false, null));
+        FDataSetOptions.Add(new TBooleanOption("StatementCache", 1033, new __na21253d601aa31a4612b438b[] { TOCICommand.bay.fcu }, VariantHelper.op_Implicit(FStatementCacheDefault), false, null));
         FDataSetOptions.Add(new TBooleanOption("ExtendedFieldsInfo", 51, new __na21253d601aa31a4612b438b[] { TOCIRecordSet.bav.fcr }, VariantHelper.op_Implicit(false), false, null));
         FDataSetOptions.Add(new TStringOption("KeySequence", 101, new __na21253d601aa31a4612b438b[] { TCustomOraDataSetService.beh.fge }, VariantHelper.op_Implicit(""), false, null));
         // The default is the enum member _TSequenceMode._smPost, and its type is passed so the
         // option can map names to values.
         FDataSetOptions.Add(new TEnumeratorOption("SequenceMode", 102, new __na21253d601aa31a4612b438b[] { TCustomOraDataSetService.beh.fge }, _TSequenceMode._smPost, typeof(_TSequenceMode), false));
-        FDataSetOptions.Add(new TBooleanOption("NonBlocking", 1001, new __na21253d601aa31a4612b438b[] { TOCICommand.bay.fcu }, VariantHelper.op_Implicit(false), false, null));
+        FDataSetOptions.Add(new TBooleanOption("NonBlocking", 1001, new __na21253d601aa31a4612b438b[] { TOCICommand.bay.fcu }, VariantHelper.op_Implicit(FNonBlockingDefault), false, null));
       }
       Result = FDataSetOptions;
       return Result;
